A monthly tax invoice has a block of item lines (month, day, item, specification, quantity, unit price, supply amount, tax amount, remark), but the bill the report is built from carries only the two totals, both parties and the charge. There is no way to hand the report the lines themselves, and the totals a caller passes in can disagree with the lines it prints. The bill should be able to carry its item lines in order and, when it is built from them, take its supply and tax totals from those lines. Bills built the current way must behave exactly as they do now.

ClsTaxBill is a plain holder. It has a date, a supply total, a tax total, a sender, a receiver and a charge. Its getters feed the header and footer of the invoice: year, month and day, the number of empty amount boxes, the totals, and the party and payment fields. The report reads exactly these, splitting the totals into digit groups with TempReserve and copying the party names and charge amounts into labels.

What the class cannot hold is the middle of the form: the rows that say what was supplied. Both totals are bare integers handed to the constructor. Nothing ties them to any breakdown, so a caller that has the lines has to add them up itself, and it has to keep the lines somewhere outside the bill. The report already loops over a collection of ClsAccept objects, and that is probably where it builds rows today. So the bill and the rows it prints come from two separate sources.

The feature is to let a bill carry its own item lines. Each line needs the fields a tax invoice row has: the date it is dated (the form shows only month and day), the item name, the specification, the quantity, the unit price, the supply amount, the tax amount and a remark. I will add a small holder class, ClsTaxItem, written in the same style as its neighbours. It has private fields with defaults, one constructor that takes every value, and one Get method per field except the date, which is read through GetMonth and GetDay. GetMonth and GetDay read the stored DateTime, the same way ClsTaxBill does for its own date.

I am deliberately not computing the supply amount from quantity times unit price, or the tax amount as a tenth of supply. Rounding rules and lines with no quantity, such as a flat freight charge, make those derivations wrong often enough that the caller should state both amounts. ClsAccept takes the same approach: it stores an offer price next to a count rather than a product.

On ClsTaxBill I add a List<ClsTaxItem> field, initialised empty. That needs the System.Collections.Generic import. I also add a new constructor that takes the date, sender, receiver, charge and a sequence of items. It does not take totals. It walks the items in order, keeps each one, and adds its supply and tax amounts into _SupplyPriceTotal and _TaxPriceTotal, which both start at 0 from their field initialisers. That way a bill built from lines cannot disagree with them. The alternative the code suggests is a setter or an AddItem method on the existing bill, but every class in the file is immutable after construction. Adding mutation would also let totals and lines drift apart again, which is the problem being solved.

The existing constructors stay exactly as they are. The parameterless one still gives today's date, zero totals, empty parties and an empty charge, plus now an empty item list. The six-argument one still stores the totals it is given, and its item list is simply empty. The new constructor has five parameters, with the sequence of items last, so no existing call can resolve to it by accident. The report's private field initialised with new ClsTaxBill() and every getter call against it compile and return what they did before.

For reading the lines I add GetItems, which returns an array copy of the list. A caller that changes the array cannot alter the bill, and the bill stays as fixed as the rest of the class. I also add GetItemCount, so a report can decide how many rows to fill without copying the array. Lines come back in the order they were supplied, because the constructor appends them one by one to a List.

Here is an example. A caller passes two lines: one with supply 120000 and tax 12000, the other with supply 80000 and tax 8000. Under the new constructor GetSupplyPriceTotal returns 200000, GetTaxPriceTotal returns 20000, and GetEmpty returns 10 minus the six digits of "200000", which is 4. GetItemCount returns 2, and GetItems returns the two lines in that order. Building the same bill through the six-argument constructor with 200000 and 20000 gives the same totals and the same 4 empty boxes, but GetItemCount is 0. That is exactly today's behaviour plus an empty list.

For edge cases, an empty sequence gives a bill with zero totals and no lines, the same as the parameterless constructor apart from the date, parties and charge. GetEmpty then returns 9, since "0" has one character, and that result already holds today for a zero total. A line with a negative supply amount, as on a correcting invoice, is summed as given. GetEmpty's behaviour for a negative total is unchanged, because I do not touch it. I add no null check on the item sequence or on individual lines, matching the rest of the file, which guards none of its constructor arguments. A null sequence fails in the foreach as any enumeration of null would.

The class summary for ClsTaxBill currently lists date, totals, parties and charge. Once the bill holds lines, it must mention them and say that the totals come from the lines when the bill is built from them. The comment on GetEmpty still describes the supply total correctly, so it stays. The charge is not reconciled against the new totals. ClsCharge sums its four components independently, and checking that they match is a separate concern the form itself does not enforce.

A test should pin down several things. The item constructor must sum supply and tax over the lines. The order of GetItems must match the input. Changing the array returned by GetItems must not change GetItemCount or a second call to GetItems. Both older constructors must report an item count of zero, and the six-argument one must still return exactly the totals it was given. A one-line bill whose supply amount has ten digits should give GetEmpty of 0, the same as the six-argument constructor would for that amount.

Nothing else in the file needs to change. ClsBusiness, ClsCharge, ClsConfirmCar, ClsAccept, ClsOfferBill and the row-cloning helper are independent of the bill's contents. The report can adopt GetItems when it fills its detail rows, probably by cloning a template row per line with CloneXRRow, but that is the report's own work, not this class's.

@@ -2,13 +2,16 @@
 {
     #region Using ...;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using DevExpress.XtraReports.UI;
     #endregion ...;
 
     /// <summary>
-    /// The bill a monthly tax invoice is drawn from: its date, supply and tax totals, both parties and the charge.
+    /// The bill a monthly tax invoice is drawn from: its date, supply and tax totals, both parties, the charge and
+    /// its item lines. A bill built from item lines takes its supply and tax totals from the sum of those lines;
+    /// a bill built from totals has no item lines.
     /// </summary>
     public class ClsTaxBill
     {
@@ -18,6 +21,7 @@
         private ClsBusiness _Sender = new ClsBusiness();
         private ClsBusiness _Receiver = new ClsBusiness();
         private ClsCharge _Charge = new ClsCharge();
+        private List<ClsTaxItem> _Items = new List<ClsTaxItem>();
 
         public ClsTaxBill()
         {
@@ -30,6 +34,19 @@
             _Sender = _paramSender;
             _Receiver = _paramReceiver;
             _Charge = _paramCharge;
+        }
+        public ClsTaxBill(DateTime _paramDate, ClsBusiness _paramSender, ClsBusiness _paramReceiver, ClsCharge _paramCharge, IEnumerable<ClsTaxItem> _paramItems)
+        {
+            _Date = _paramDate;
+            _Sender = _paramSender;
+            _Receiver = _paramReceiver;
+            _Charge = _paramCharge;
+            foreach (ClsTaxItem _Item in _paramItems)
+            {
+                _Items.Add(_Item);
+                _SupplyPriceTotal += _Item.GetSupplyPrice();
+                _TaxPriceTotal += _Item.GetTaxPrice();
+            }
         }
         public int GetYear() { return _Date.Year; }
         public int GetMonth() { return _Date.Month; }
@@ -43,6 +60,48 @@
         public ClsBusiness GetSender() { return _Sender; }
         public ClsBusiness GetReceiver() { return _Receiver; }
         public ClsCharge GetCharge() { return _Charge; }
+        /// <summary>
+        /// A copy of the item lines, in the order they were given.
+        /// </summary>
+        public ClsTaxItem[] GetItems() { return _Items.ToArray(); }
+        public int GetItemCount() { return _Items.Count; }
+    }
+
+    /// <summary>
+    /// One item line of a tax invoice: its date, item, specification, quantity, unit price, supply and tax amounts
+    /// and remark.
+    /// </summary>
+    public class ClsTaxItem
+    {
+        private DateTime _Date = DateTime.Today;
+        private string _ItemName = string.Empty;
+        private string _Specification = string.Empty;
+        private int _Quantity = 0;
+        private int _UnitPrice = 0;
+        private int _SupplyPrice = 0;
+        private int _TaxPrice = 0;
+        private string _Remark = string.Empty;
+
+        public ClsTaxItem(DateTime _paramDate, string _paramItemName, string _paramSpecification, int _paramQuantity, int _paramUnitPrice, int _paramSupplyPrice, int _paramTaxPrice, string _paramRemark)
+        {
+            _Date = _paramDate;
+            _ItemName = _paramItemName;
+            _Specification = _paramSpecification;
+            _Quantity = _paramQuantity;
+            _UnitPrice = _paramUnitPrice;
+            _SupplyPrice = _paramSupplyPrice;
+            _TaxPrice = _paramTaxPrice;
+            _Remark = _paramRemark;
+        }
+        public int GetMonth() { return _Date.Month; }
+        public int GetDay() { return _Date.Day; }
+        public string GetItemName() { return _ItemName; }
+        public string GetSpecification() { return _Specification; }
+        public int GetQuantity() { return _Quantity; }
+        public int GetUnitPrice() { return _UnitPrice; }
+        public int GetSupplyPrice() { return _SupplyPrice; }
+        public int GetTaxPrice() { return _TaxPrice; }
+        public string GetRemark() { return _Remark; }
     }
 
     /// <summary>
